The ad tests pin down the happy paths, but several behaviours players run into are left open. Nothing checks that the ad loads really wait for their delay rather than firing at once. Nothing checks that a banner or rect can be shown again after being hidden. Nothing checks that skipping twice still leaves a single, working ad manager. Nothing checks that the back key keeps asking each time its confirm window lapses, including when the key is held longer than that window. These cases should be covered so that regressions in the ad and back-key flow are caught.

The existing tests read the calls recorded by the Android activity stand-in, `AndroidJavaObject.calls`, after driving the game through `Engine.Step` and `Wait`. For start-up, the first test shows that one step yields exactly the `Init(...)` call, and that after `Wait(0.9f)` four loads follow. It never looks at the time in between. A regression that loads the banners in the frame after `Init` would still pass, provided the order stayed the same. So I want a test that steps once, waits half a second, and asserts `Assert.Single(AndroidJavaObject.calls)`. Half a second sits well inside the stretch the existing test leaves unchecked, since it looks for its loads only once the full second is up. Half a second also avoids any float rounding at the edge.

The banner test calls each method once, in the order show, hide, show rect, hide rect, remove. It proves that each method maps to its activity call. It does not prove that a hidden banner or rect can come back. Implementations like this often keep a "shown" flag and skip a second show, and that is exactly the bug a player would notice after an interstitial. The new case shows, hides, and shows again for both kinds. It expects `Init_Banner600_90()`, `CloseBanner600_90()`, `Init_Banner600_90()`, then `Init_Banner600_500(0, 0, 0, 200)`, `CloseBanner600_500_custom()`, `Init_Banner600_500(0, 0, 0, 200)`. All of these strings are already asserted elsewhere in the file, so I invent no new call text.

The skip test checks one reload in detail. It checks that the duplicate `AdManager` is destroyed, that the instance is the same object, that the start image shows, and that there is a single `Init(`. Two things are left out. The first is a second skip, which reloads the scene again through the surviving instance, where a duplicate check could go wrong on the second pass. The second is whether the surviving instance still talks to the activity after the reload. The existing test deliberately grabs the new `AdManager` before stepping, so I leave it alone. For the new cases I add a small helper, `SkipToStart`, that calls `AdmobInterface.instance.ttadManager.skip()` and then `Engine.Step(0.1f)`. That is the same pair of calls the existing test makes, so the destroy of the duplicate has run by the time the helper returns.

With that helper, the double-skip test keeps the first instance. It skips twice and asserts that `AdmobInterface.instance` is still that object and that the start image panel shows. It also asserts `Assert.Single(AndroidJavaObject.calls, call => call.StartsWith("Init("))`. If the second pass let a fresh manager survive, a second `Init(` would show up, or the instance would differ.

The after-skip test skips once and clears the recorded calls. It then calls `ShowBanner` and `ShowRect` and expects exactly `Init_Banner600_90()` and `Init_Banner600_500(0, 0, 0, 200)`. I keep interstitials out of this case. Whether the eleven-call counter is touched by the skip path is not something these tests establish. Only about 0.2 seconds of game time pass before the assertions, so the delayed start-up loads cannot have fired. A stray `Init_...` from them would be a real finding, not noise.

For the back key, `BackKeyAsksThenQuits` shows that a press after `Wait(1.5f)` asks again instead of quitting, but only once. A confirm timer that resets correctly the first time and then sticks would slip through. The new test loops three times. Each time it presses Escape, asserts `Application.quit` is still false, asserts the toast count equals the loop index, and waits 1.5 seconds. The gap between presses is the same as the one the existing test already treats as lapsed. That gap is the press's own 0.1 hold plus a 0.1 step, then 1.5 of waiting. So after three rounds I expect exactly three `makeToast` calls and no quit. Under a broken timer, the second or third press would instead quit.

The held-key test shows that holding for 0.5 seconds counts as one press, and that an immediate second press then quits. A longer hold is the interesting edge. The confirm window probably starts at key-down. So if Escape is held for 2 seconds, the window should have lapsed by release, and the next press should ask again instead of quitting. The new case holds for `2f` and asserts no quit and a single toast. That is one key-down, and the hold must not re-trigger even as the window runs out underneath it. It then presses once more and asserts still no quit and two toasts. Today there is no assertion of any of that: the existing held test would pass even if a long hold produced several toasts.

I consider folding the new back-key and banner checks into the existing tests by appending more steps. I reject that because those tests have clear names and single stories. Stretching them would blur which behaviour failed. Separate small facts fit the pattern of this partial class, and every existing assertion stays as it is.

I also consider giving `Press` a repeat count. But the new back-key cases need different waits between presses, so a loop in the test body reads more plainly. `Press` itself stays unchanged, and its callers with one or two arguments are unaffected. The new helper is private to the tests and static, like `Press`.

As for what the new tests depend on: I call only what the file already calls, in the same way. That covers `Engine.Step`, `Wait`, `Input.held` via `Press`, `AdmobInterface.instance` with its ttadManager, the banner and rect methods, `UIGameManager._instance.panelList`, and `Application.quit`, plus LINQ's `Count`. The `GameTests` constructor presumably resets the recorded calls and the engine between facts, since every existing test starts from an empty state. So each new fact can start with `Engine.Step(0.1f)` just as the others do.

For an example of what changes in outcome, take the load-delay case. Under the current tests, an implementation that loads ads in the second frame passes, with one call after the first step and five after `Wait(0.9f)`. Under the new lines, it fails, because after `Wait(0.5f)` there are five recorded calls instead of one. Take also a back-key timer that only resets once. With the current lines, its toast count after one lapse is two and passes. With the new loop, the third press quits, `Assert.False(Application.quit)` fails, and the toast count is two instead of three.

@@ -13,6 +13,12 @@
         Engine.Step(0.1f);
     }
 
+    static void SkipToStart()
+    {
+        AdmobInterface.instance.ttadManager.skip();
+        Engine.Step(0.1f);
+    }
+
     [Fact]
     public void AdManagerInitsThenLoadsTheAds()
     {
@@ -20,6 +26,14 @@
         Assert.Equal("Init(YOUR_APP_ID, 0, YOUR_BANNER_600_500_ID, YOUR_BANNER_600_90_ID, YOUR_INTERACTION_ID, 0, YOUR_REWARD_VIDEO_ID, YOUR_REWARD_VIDEO_ID, 0, 0)", Assert.Single(AndroidJavaObject.calls));
         Wait(0.9f);
         Assert.Equal(new[] { "Init_Banner600_90()", "Init_Interaction()", "Init_VRewardVideo(AdManager)", "Init_Banner600_500(0, 0, 0, 200)" }, AndroidJavaObject.calls.Skip(1));
+    }
+
+    [Fact]
+    public void AdsWaitBeforeLoading()
+    {
+        Engine.Step(0.1f);
+        Wait(0.5f);
+        Assert.Single(AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -33,6 +47,20 @@
         AdmobInterface.instance.HiddenShowRect();
         AdmobInterface.instance.RemoveBanner();
         Assert.Equal(new[] { "Init_Banner600_90()", "CloseBanner600_90()", "Init_Banner600_500(0, 0, 0, 200)", "CloseBanner600_500_custom()", "CloseBanner600_90()" }, AndroidJavaObject.calls);
+    }
+
+    [Fact]
+    public void BannerAndRectShowAgainAfterHiding()
+    {
+        Engine.Step(0.1f);
+        AndroidJavaObject.calls.Clear();
+        AdmobInterface.instance.ShowBanner();
+        AdmobInterface.instance.HideBanner();
+        AdmobInterface.instance.ShowBanner();
+        AdmobInterface.instance.ShowRect();
+        AdmobInterface.instance.HiddenShowRect();
+        AdmobInterface.instance.ShowRect();
+        Assert.Equal(new[] { "Init_Banner600_90()", "CloseBanner600_90()", "Init_Banner600_90()", "Init_Banner600_500(0, 0, 0, 200)", "CloseBanner600_500_custom()", "Init_Banner600_500(0, 0, 0, 200)" }, AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -80,6 +108,29 @@
     }
 
     [Fact]
+    public void SkipTwiceKeepsOneAdManager()
+    {
+        Engine.Step(0.1f);
+        AdmobInterface first = AdmobInterface.instance;
+        SkipToStart();
+        SkipToStart();
+        Assert.Same(first, AdmobInterface.instance);
+        Assert.True(UIGameManager._instance.panelList[PanelName.StartImage].IsShow);
+        Assert.Single(AndroidJavaObject.calls, call => call.StartsWith("Init("));
+    }
+
+    [Fact]
+    public void AdsStillReachTheActivityAfterSkip()
+    {
+        Engine.Step(0.1f);
+        SkipToStart();
+        AndroidJavaObject.calls.Clear();
+        AdmobInterface.instance.ShowBanner();
+        AdmobInterface.instance.ShowRect();
+        Assert.Equal(new[] { "Init_Banner600_90()", "Init_Banner600_500(0, 0, 0, 200)" }, AndroidJavaObject.calls);
+    }
+
+    [Fact]
     public void BackKeyAsksThenQuits()
     {
         Engine.Step(0.1f);
@@ -95,6 +146,19 @@
     }
 
     [Fact]
+    public void BackKeyAsksAgainEachTimeTheWindowLapses()
+    {
+        Engine.Step(0.1f);
+        for (int i = 1; i <= 3; i++)
+        {
+            Press(KeyCode.Escape);
+            Assert.False(Application.quit);
+            Assert.Equal(i, AndroidJavaObject.calls.Count(call => call.StartsWith("makeToast")));
+            Wait(1.5f);
+        }
+    }
+
+    [Fact]
     public void BackKeyHeldIsOnePress()
     {
         Engine.Step(0.1f);
@@ -103,4 +167,16 @@
         Press(KeyCode.Escape);
         Assert.True(Application.quit);
     }
+
+    [Fact]
+    public void BackKeyHeldPastTheWindowAsksAgain()
+    {
+        Engine.Step(0.1f);
+        Press(KeyCode.Escape, 2f);
+        Assert.False(Application.quit);
+        Assert.Single(AndroidJavaObject.calls, call => call.StartsWith("makeToast"));
+        Press(KeyCode.Escape);
+        Assert.False(Application.quit);
+        Assert.Equal(2, AndroidJavaObject.calls.Count(call => call.StartsWith("makeToast")));
+    }
 }
